Layers that share the same depth have no defined order in the sorted result today. Two layers at depth 7 can swap places because some other layer moved or registered, although neither of them changed. Whatever draws from that order can then show one object jumping in front of another for no reason. Layers at equal depth should keep the relative order they last had, with newly registered ones following in registration order. Highest depth still comes first, destroyed layers stay out, and each call still returns its own list. Only layers registered through RegisterSortingLayer need to take part.

GetNoNullSortedLayser starts from nothing on every call. It walks SortingLayers, skips destroyed entries, computes a Depth for each survivor, puts the pairs in a temporary list and hands that list to List.Sort with a comparison that looks at Depth alone. Then it copies the components out into the result.

The weakness is in that comparison. When two depths are equal it returns 0, and List.Sort is documented as unstable, so it promises nothing about which of the two comes first. With exactly the same depths in exactly the same positions the answer repeats, but one unrelated layer moving, or one more being registered, can change how the sort splits the list and so which tied layer ends up ahead. The temporary list is thrown away after each call, so nothing remembers how the tie was settled last time.

That matters because of who uses the result. LevelManager asks the manager for this sorted list, probably to assign drawing order, and it probably does so often. A tie that flips between two calls would then appear as one object popping over another while both stand still. Ties are not exotic either: objects placed on a row share a z, and a VirtualDepth offset can bring two different z values to the same sum.

What I want is that the order changes only when depth gives a reason for it. The natural way to get that is to keep the ordered entries between calls instead of rebuilding them. I add a second list, DepthOrder, holding the same SortingLayerStruct pairs. Each call drops destroyed entries from it, refreshes every Depth, and sorts it again from where it stood. If that sort is stable, tied layers keep the relative order they had before.

The obvious smaller fix is to store the registration index and use it as a second key in the comparison. It would be deterministic, but it gives a different picture when objects meet. If one layer drops behind another and then comes back level, the index would snap it in front at the moment the depths become equal, although it has not overtaken anything. Keeping the previous order means the swap waits until it really does pass.

For the sort itself I choose an insertion sort. It is stable as long as an entry moves only past entries with strictly smaller depth, and it costs a single pass when the list is already in order, which is the usual state when a few objects move between calls. The bad case is many layers arriving at once in rising depth: 200 of them need 19,900 shifts. That is paid on the first sort after they arrive and not again unless the order reverses, so I accept it.

The comparison keeps using CompareTo on the floats instead of a plain less-than. The present delegate uses CompareTo, which places NaN below every number, so a layer with a broken depth lands at the end. A less-than test is false for NaN on either side and would leave such an entry wherever it happened to be, possibly blocking others behind it. Keeping CompareTo avoids changing that case.

Take three layers A, B and C, registered in that order with VirtualDepth 0 and z values 12, 7 and 7. The present code guarantees that A is first and says nothing about B against C. The new code gives A, B, C. If B then moves to 6, both versions give A, C, B. When B returns to 7, the present code again leaves the pair undecided, while the new code compares 7 with 7, moves nothing, and still gives A, C, B. B goes ahead of C only once its depth is greater.

With distinct depths nothing changes. Depths 7, 12 and 5 come out as 12, 7, 5 under both versions. In the new code the first call makes one shift, moving 12 ahead of 7, and a second call with the same depths makes two comparisons and no shifts. The depth formula is the same too: z 10 with VirtualDepth -3 still counts as 7.

Registration has to feed both lists. I do not read the depth in RegisterSortingLayer, because components register when they wake and their position or VirtualDepth may not be settled by then. The entry goes in with Depth at its default of 0, and that value is never compared, since every sort is preceded by a refresh. Appending at the end also settles where a newcomer lands: behind every existing layer of the same depth, and behind anything registered before it. Registering the same component twice still yields it twice.

Destroyed layers need care in two places. The sorted call must drop them before it reads any transform, because touching gameObject on a destroyed component throws. ReduceSortingLayers must clear them from DepthOrder as well, otherwise a scene that never asks for the sorted list would hold on to dead entries for good, even though the periodic pass cleans the other list. One helper serves both. It uses RemoveAll, which leaves the survivors in their existing order, so a removal cannot disturb a tie.

The returned list stays a new one on each call. Handing out DepthOrder is not possible anyway, as it holds structs, and a caller that keeps or alters its result must not affect the remembered order. SortingLayers is still not touched by the sorted call, so the live list returned by GetSortingLayers keeps its registration order. The old comment on that field speaks of a descending order by y, which does not describe a list that is never sorted, and with two lists side by side it would mislead, so I correct it.

There is one difference a caller could notice. GetSortingLayers returns the live list, and today a component added to or taken out of that list directly would be reflected in the next sorted result. With a separate depth order it would not be. SortingLayer registers itself through RegisterSortingLayer, so the normal route is covered, but whether anything else alters the returned list still has to be checked. I state the rule in the comment there, instead of reconciling the two lists on every call for a use that is probably absent.

A test should pin down the tie behaviour first: the 12, 7, 7 case, then B going to 6 and back to 7, expecting A, C, B at the end, and then B at 8, expecting A, B, C. It should also register a fourth layer at 7 and find it after the existing pair, destroy one tied layer and find the others in unchanged relative order, and alter a returned list to show that the next call is unaffected. A plain case with distinct depths guards the descending order.

@@ -3,7 +3,8 @@
  * object is created on first use, and each component registers itself when it wakes. Update
  * removes destroyed entries every two seconds; GetNoNullSortingLayers also removes them on demand.
  * GetNoNullSortedLayser builds a new list ordered from highest to lowest depth and leaves the
- * stored list untouched.
+ * registration list untouched. Layers at equal depth keep the order they had in the previous
+ * call; newly registered ones follow them in registration order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,13 +17,17 @@
     private struct SortingLayerStruct
     {
         public SortingLayer SortingLayer;
+        // Refreshed before every sort; 0 until the first one.
         public float Depth;
     }
 
     private static SortingManager SortingManagerObject;
 
-    // 본 거리 list(y좌표 내림차순)
+    // 등록 순서 list
     private List<SortingLayer> SortingLayers = new List<SortingLayer>();
+
+    // 본 거리 list(Depth 내림차순). Kept between calls so that layers at equal depth do not swap.
+    private List<SortingLayerStruct> DepthOrder = new List<SortingLayerStruct>();
 
     // 2초에 한번씩 오브젝트 파괴 reset
     private float ReducingSortingLayersRemainedTime = ReducingSortingLayersTime;
@@ -47,6 +52,8 @@
 	// sortingLayer 갱신해주는 함수
     private void ReduceSortingLayers()
     {
+        ReduceDepthOrder();
+
         // null인 floatingObject reduce(제거)
         for (int i = SortingLayers.Count - 1; i >= 0; i--)
         {
@@ -56,6 +63,46 @@
             {
                 SortingLayers.RemoveAt(i);
             }
+        }
+    }
+
+    // Removes destroyed layers from DepthOrder; the remaining ones keep their relative order.
+    private void ReduceDepthOrder()
+    {
+        DepthOrder.RemoveAll(delegate(SortingLayerStruct entry)
+        {
+            return entry.SortingLayer == null;
+        });
+    }
+
+    // Reads the current depth of every layer. Destroyed layers must be removed first.
+    private void RefreshDepths()
+    {
+        for (int i = 0; i < DepthOrder.Count; ++i)
+        {
+            SortingLayerStruct entry = DepthOrder[i];
+            // Depth is world z plus VirtualDepth. For example, z 10 with VirtualDepth -3 gives
+            // 7; depths 7, 12 and 5 come out in the order 12, 7, 5.
+            entry.Depth = entry.SortingLayer.gameObject.transform.position.z + entry.SortingLayer.VirtualDepth;
+            DepthOrder[i] = entry;
+        }
+    }
+
+    // 내림차순. An insertion sort is stable, and needs only one pass when little has moved since
+    // the previous call.
+    private void SortDepthOrder()
+    {
+        for (int i = 1; i < DepthOrder.Count; ++i)
+        {
+            SortingLayerStruct moving = DepthOrder[i];
+            int slot = i;
+            // Only strictly smaller depths are passed, so equal ones stay in place.
+            while (slot > 0 && DepthOrder[slot - 1].Depth.CompareTo(moving.Depth) < 0)
+            {
+                DepthOrder[slot] = DepthOrder[slot - 1];
+                --slot;
+            }
+            DepthOrder[slot] = moving;
         }
     }
 
@@ -82,12 +129,18 @@
         }
 
         sortingManager.SortingLayers.Add(sortingLayer);
+
+        // The depth is not read here, because the layer may not be in its final position yet.
+        SortingLayerStruct entry = new SortingLayerStruct();
+        entry.SortingLayer = sortingLayer;
+        sortingManager.DepthOrder.Add(entry);
     }
 
     public List<SortingLayer> GetSortingLayers()
     {
         // Returns the live list, which may still hold destroyed entries until the next removal
-        // pass.
+        // pass. Do not add or remove layers here: the depth order is stored separately and only
+        // follows RegisterSortingLayer.
         return SortingLayers;
     }
 
@@ -99,33 +152,15 @@
 
     public List<SortingLayer> GetNoNullSortedLayser()
     {
-        // Capacity is reserved for every entry, including destroyed ones that will be skipped.
-        List<SortingLayerStruct> sorting = new List<SortingLayerStruct>();
-        sorting.Capacity = SortingLayers.Count;
-        foreach (SortingLayer floatingObject in SortingLayers)
+        ReduceDepthOrder();
+        RefreshDepths();
+        SortDepthOrder();
+
+        // A new list each time, so that callers cannot disturb the stored order.
+        List<SortingLayer> result = new List<SortingLayer>(DepthOrder.Count);
+        for (int i = 0; i < DepthOrder.Count; ++i)
         {
-            if (floatingObject != null)
-            {
-                SortingLayerStruct sortingLayerStruct = new SortingLayerStruct();
-                sortingLayerStruct.SortingLayer = floatingObject;
-                // Depth is world z plus VirtualDepth. For example, z 10 with VirtualDepth -3 gives
-                // 7; depths 7, 12 and 5 come out in the order 12, 7, 5.
-                sortingLayerStruct.Depth = floatingObject.gameObject.transform.position.z + floatingObject.VirtualDepth;
-
-                sorting.Add(sortingLayerStruct);
-            }
-        }
-
-        //내림차순
-        sorting.Sort(delegate(SortingLayerStruct x, SortingLayerStruct y)
-        {
-            return y.Depth.CompareTo(x.Depth);
-        });
-
-        List<SortingLayer> result = new List<SortingLayer>(sorting.Count);
-        for (int i = 0; i < sorting.Count; ++i)
-        {
-            result.Add(sorting[i].SortingLayer);
+            result.Add(DepthOrder[i].SortingLayer);
         }
 
         return result;
